The recorder's sample pool is meant to stay at a fixed size, about four minutes of flight, but it only grows. Once a run outlasts the pool, every extra sample is newly allocated. On clear, all of them go back into the pool, so it swells to the length of the longest run so far and never shrinks. One long session can leave the recorder holding far more memory than its comments promise for as long as it lives. Clearing should bring the pool back to its intended limit, let the surplus samples be freed, and keep recording unchanged.

The recorder keeps a stack of pre-built GhostSample objects so that recording a run does not allocate on every frame. The constructor fills the stack with a local `maxSampleCount` of 10000. `GetSampleFromPool` pops from the stack while it has entries and allocates a fresh sample once it is empty. `addSample` fills that sample and appends it to `ghost.samples`. `clear` walks `ghost.samples`, hands every sample to `ReturnSampleToPool`, which pushes it unconditionally, and then empties the list.

The comment on the pool says its size is directly correlated to the maximum capacity, and the constructor gives that capacity as 10000 samples at roughly 1.5 KiB each. Nothing enforces that limit after construction. The limit exists only as a local constant in the constructor, and `ReturnSampleToPool` has no idea how large the pool is allowed to be. Every sample allocated past the pool during a long run is pushed back on the next `clear` and stays there for good.

Here is a concrete case. A run records 12000 samples. The first 10000 come from the pool, which is then empty, and the last 2000 are new allocations. Today `clear` pushes all 12000, so the pool holds 12000. If the next run records 15000, it takes the 12000 and allocates 3000 more, and after `clear` the pool holds 15000. The pool ratchets up to the longest run ever recorded, and at about 1.5 KiB per sample each extra minute stays resident until the recorder itself is collected. The doc comment on `GetSampleFromPool` presents allocation past the pool as a tolerable cost for long runs, not as a permanent increase in the pool.

The fix I want is for `clear` to return samples only until the pool is back at its limit and to drop the rest, so the garbage collector can reclaim them. The same 12000-sample run then leaves exactly 10000 in the pool, the 15000-sample run after it leaves 10000 again, and the recorder's steady-state footprint is the one the comments describe.

To get there the limit has to be visible outside the constructor. I will make it a private constant on the class, next to the pool, and use it both in the constructor's fill loop and in the return path. That keeps one number governing both, so the "if changed" warning on the old local constant becomes unnecessary. I will also pass the constant as the initial capacity of the `Stack<GhostSample>`, so filling it does not reallocate its internal array several times. The stack can never legitimately hold more than that now, so the capacity fits exactly.

I considered putting the check only inside `clear` and leaving `ReturnSampleToPool` as a blind push. The helper is the natural owner of the rule "the pool does not exceed its limit", though, and keeping the rule there means any later caller of the helper gets the same guarantee. I will have it return whether it accepted the sample. `clear` can then stop iterating as soon as the pool refuses one. Once the pool is full it stays full for the rest of that loop, because nothing pops during `clear`, so every later sample would be refused as well. Breaking out of the `foreach` is safe because the list is not modified inside the loop, and `ghost.samples.Clear()` still runs afterwards to empty it.

Another option was to cap growth at allocation time instead, by refusing to record once the pool is exhausted or by overwriting old samples. That would change behaviour callers depend on. Long runs must still record every sample, as the `GetSampleFromPool` comment says, and the ghost is expected to contain everything that was added. Capping only on the way back into the pool leaves recording untouched and fixes only what is retained afterwards.

It matters which samples are dropped. Nothing else references them after `clear`, because the list is emptied and the caller was already told, through the doc comment on `GetGhostRef`, that clearing changes the live ghost. Pooled samples are interchangeable because `addSample` overwrites every field it uses. Keeping the first 10000 from the list and dropping the rest works as well as any other choice, and it needs no extra bookkeeping about which samples came from the pool originally.

For edge cases: a run shorter than the pool, say 500 samples, leaves the pool at 9500 after recording. `clear` pushes all 500 back, reaching exactly 10000, and the guard never fires because the count only reaches the limit on the last push. A run of exactly 10000 behaves the same way, with the check `samplePool.Count >= maxPooledSamples` first becoming true only after the final push. Calling `clear` twice in a row is harmless, because the second call sees an empty list. Calling `clear` on a fresh recorder with no samples does nothing, as it does today.

Other callers are unaffected. The constructor signature, `addSample`, `clear` and `GetGhostRef` keep their names and signatures, and a sequence of creating a recorder, adding two samples, taking the ghost reference, clearing and adding another sample behaves exactly as before. Only `ReturnSampleToPool` changes its return type, and it is private, so nothing outside the class can depend on it.

Three comments become false with this change, and I will rewrite them. The comment above the pool will state the real rule, that the pool never holds more than the limit and surplus samples are released on clear. The `GetSampleFromPool` summary will say that samples allocated past the pool are kept only while the pool has room. The comment above `clear` will say that it returns samples until the pool is full and drops the rest. I will keep the size estimate in the constructor and drop the trailing space on that line while I am there.

A test should record more samples than the limit, clear, and then confirm that the pool holds exactly the limit. Because the pool is private, that probably needs reflection on `samplePool`. A second clear after an equally long run should leave the count unchanged. A short run followed by `clear` should restore the pool to the limit, and a normal record-clear-record sequence should still produce a ghost whose samples carry the new times.

@@ -14,8 +14,10 @@
         private GhostSample tempSample;
 
         // Pool GhostSample objects to prevent having to recreate them all time
-        // The size of this pool is directly correlated to the max capacity in the GhostRecorder
-        private readonly Stack<GhostSample> samplePool = new Stack<GhostSample>();
+        // The pool never holds more than maxPooledSamples objects; samples allocated beyond
+        // that during a long run are released to the garbage collector on clear
+        private const int maxPooledSamples = 10000; // ~ 4 minutes of flying data per ghost
+        private readonly Stack<GhostSample> samplePool = new Stack<GhostSample>(maxPooledSamples);
 
         public GhostRecorder(int trackId, int quadId)
         {
@@ -23,13 +25,11 @@
             ghost.trackId = trackId;
             ghost.quadId = quadId;
 
-            // init sample pool
-            const int maxSampleCount = 10000; //If changed - allocation in the pool must be changed accordingly
-
-            // ~ 4 minutes of flying data per ghost. 10000 * 1.5 KiB. 
+            // init sample pool, filled up to the same limit that clear() keeps it at
+            // ~ 4 minutes of flying data per ghost. 10000 * 1.5 KiB.
             // 1.5 KiB seems to be the average size of a GhostSample object
 
-            for (var i = 0; i < maxSampleCount; i++)
+            for (var i = 0; i < maxPooledSamples; i++)
             {
                 samplePool.Push(new GhostSample());
             }
@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Past the pool size new samples are allocated, so long runs still record but allocate.
+        /// Such extra samples are only taken back by the pool on clear while it is below its limit.
         /// </summary>
         GhostSample GetSampleFromPool()
         {
@@ -51,9 +52,15 @@
             }
         }
 
-        void ReturnSampleToPool(GhostSample sample)
+        // Returns false when the pool is already full; the sample is then left to the garbage collector
+        bool ReturnSampleToPool(GhostSample sample)
         {
+            if (samplePool.Count >= maxPooledSamples)
+            {
+                return false;
+            }
             samplePool.Push(sample);
+            return true;
         }
 
         /// <summary>
@@ -99,12 +106,16 @@
         }
 
         // clear ghost sample list, without destroying it
-        // Return all sample objects in the list into the pool
+        // Return sample objects in the list into the pool until it is full again;
+        // the rest (allocated past the pool size during a long run) are dropped
         public void clear()
         {
             foreach (var sample in ghost.samples)
             {
-                ReturnSampleToPool(sample);
+                if (!ReturnSampleToPool(sample))
+                {
+                    break;
+                }
             }
             ghost.samples.Clear();
         }
